When a tower is hit while 15 tower sounds are already counted, it stays silent. It only gets another chance if the car enters its trigger again. In busy stretches with many towers close together, some towers fall without a sound just because another sound was a fraction of a second from ending.

A tower that finds every slot taken should wait briefly for one to free up and then play its sound. It should give up after a short, designer-tunable time. The shared cap must never be exceeded, and nothing should change when a slot is free at the moment of entry.

Today the sound logic sits inline in OnTriggerEnter2D. When the car tag enters, the tower turns on physics for its pieces and starts CheckParts. Then, if SoundsManager.enabled is set and soundCreated is false, it checks `countSounds < 15`. If that holds, it creates a random clip, starts DecreaseCountSounds for the clip length, increments the counter and sets both flags. If the check fails, nothing happens at all. No sound is played, no flag is set, and nothing is scheduled.

That is the gap. The static counter is a good cap, but hitting it drops the tower's sound for good in practice. The next chance is another trigger entry, and a car that has knocked a tower over rarely comes back into it. The counter is released in DecreaseCountSounds when a clip ends, so slots free up often. A tower that arrives a few frames too early loses its sound even though one slot opens almost at once.

I want a short, bounded wait. The tower keeps polling for a free slot. As soon as the count drops below the cap it plays its sound. If no slot opens within a configurable time, it gives up. A sound that starts a second or two after the collapse would sound detached from it, so the wait must be capped. I expose it as a serialized float, maxSoundDelay, defaulting to 1 second, so designers can tune it per tower prefab. The literal 15 becomes a named constant, MaxSounds.

I also considered a static queue of waiting towers, served from DecreaseCountSounds when a slot frees. It would give first-come ordering. But a queued tower can be disabled at any moment, since CheckParts hides the whole tower and other code toggles towers on and off. The queue would need cleanup from OnDisable and checks for dead entries. Per-tower polling in a coroutine avoids that. Unity already stops the coroutine when the object is disabled, and a frame-by-frame integer comparison is negligible even for many towers.

The creation code moves unchanged into a private PlaySound method. It keeps the same clip choice, priority 35, DecreaseCountSounds call, increment and flags. A new coroutine, WaitAndPlaySound, sets soundPending and computes a give-up time from Time.time. It loops while `countSounds >= MaxSounds`, yielding one frame each pass. If Time.time reaches the give-up time first, it clears soundPending and exits without counting anything. Otherwise it clears soundPending and calls PlaySound.

Concurrency needs care, even on one thread. Several towers may be waiting when one slot frees. Unity runs their coroutines one after another in the same frame. The loop check and the increment inside PlaySound have no yield between them. So the first tower to resume sees 14, plays, and raises the count to 15 before the next tower resumes. The next tower sees 15 and keeps waiting. The cap therefore holds without any extra locking. I note this in a comment so a later edit does not slip a yield in between.

The trigger handler now starts the wait only when sounds are enabled, soundCreated is false and soundPending is false. The pending flag matters because the car probably has more than one collider with the CAR tag, for example a body and wheels. Each one fires OnTriggerEnter2D. Without the flag, each entry would start its own waiting coroutine, and one tower could play two or three sounds once slots freed. SoundsManager.enabled is checked again right before playing, because sounds may be switched off during the wait.

OnDisable needs one more line. If the tower is disabled while waiting, Unity stops WaitAndPlaySound and soundPending stays true. After a later re-enable, the tower would then refuse every new entry. So OnDisable clears soundPending. Nothing was counted for a pending wait, so the counter itself needs no correction there. The existing soundCounted release stays as it is.

On the give-up path I leave soundCreated false. That matches today's behaviour, where a skipped tower can still try on a later entry. It also means a tower that gave up is not silenced forever if the car comes back. The old comment says the tower "never tries again". That was only loosely true, and it no longer describes the new flow, so I replace it.

Here are two examples. First, countSounds is 15 when the car enters, and one clip ends 0.4 seconds later. Today the tower plays nothing and the counter stays at 14 after the decrement. With the change, the tower plays at about 0.4 seconds and the counter returns to 15. Second, countSounds is 15 and no clip ends within a second. Today there is no sound. With the change, the tower polls for 1 second, clears soundPending, and there is still no sound, with the counter untouched. If countSounds is below 15 at entry, the loop body never runs. PlaySound is called in the same frame the trigger fired, just as the inline code did.

There are a few more edge cases. If maxSoundDelay is zero or negative, a tower that finds the slots full gives up on the first check, which is exactly today's behaviour. An empty sounds array still fails at the same Random.Range index, as before. I am not changing that here, because it is a content error and not part of this feature.

A play-mode test should fill countSounds to the cap by entering 15 towers, then enter a sixteenth. It should assert that no extra sound exists yet, let one clip finish, and check that the sixteenth tower now has its sound while the counter never exceeded 15. A second test should disable a waiting tower, re-enable it, re-enter, and confirm it can still start a wait.

@@ -2,7 +2,9 @@
  * Keeps a breakable tower frozen until the car enters its trigger, and then lets its pieces fall.
  * Entry also starts CheckParts, which hides pieces left far behind and finally the whole tower.
  * Entry plays one random sound per tower. A static counter shared by every tower limits these to
- * 15 at once and is released when the sound ends or the tower is disabled.
+ * MaxSounds at once and is released when the sound ends or the tower is disabled. A tower reached
+ * while the limit is full waits up to maxSoundDelay seconds for a free slot instead of staying
+ * silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,25 @@
 
     [SerializeField]
     private AudioClip[] sounds;
+    /// <summary>
+    /// How long a tower reached while every sound slot is taken keeps waiting for one, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float maxSoundDelay = 1f;
 
     private Rigidbody2D[] bodyes;
     private Transform car;
     private int countDisableParts;
     private bool soundCreated;
     private bool soundCounted;
+    /// <summary>
+    /// Set while this tower waits for a free sound slot, so repeated entries do not start a second wait.
+    /// </summary>
+    private bool soundPending;
+    /// <summary>
+    /// Most tower sounds counted at once.
+    /// </summary>
+    private const int MaxSounds = 15;
     /// <summary>
     /// Shared by all towers. It counts sounds still playing.
     /// </summary>
@@ -44,24 +59,46 @@
                 rb.simulated = true;
             }
             StartCoroutine(CheckParts());
-            if (SoundsManager.enabled)
+            // A tower already sounding or already waiting for a slot does not start again.
+            if (SoundsManager.enabled && !soundCreated && !soundPending)
             {
-                if (!soundCreated)
-                {
-                    // Skipped entirely when 15 tower sounds are already counted, and this tower
-                    // then never tries again.
-                    if (countSounds < 15)
-                    {
-                        var sound = SoundsManager.CreateSound(transform, sounds[Random.Range(0, sounds.Length)], false);
-                        sound.priority = 35;
-                        StartCoroutine(DecreaseCountSounds(sound.clip.length));
-                        countSounds++;
-                        soundCounted = true;
-                        soundCreated = true;
-                    }
-                }
+                StartCoroutine(WaitAndPlaySound());
             }
         }   
+    }
+
+    IEnumerator WaitAndPlaySound()
+    {
+        soundPending = true;
+        float giveUpTime = Time.time + maxSoundDelay;
+        // Polled every frame. The check and PlaySound run without a yield between them, so
+        // towers waiting together cannot push the counter past MaxSounds.
+        while (countSounds >= MaxSounds)
+        {
+            if (Time.time >= giveUpTime)
+            {
+                // No slot freed in time; a later entry of the car may try again.
+                soundPending = false;
+                yield break;
+            }
+            yield return null;
+        }
+        soundPending = false;
+        // Sounds may have been switched off while this tower was waiting.
+        if (SoundsManager.enabled)
+        {
+            PlaySound();
+        }
+    }
+
+    private void PlaySound()
+    {
+        var sound = SoundsManager.CreateSound(transform, sounds[Random.Range(0, sounds.Length)], false);
+        sound.priority = 35;
+        StartCoroutine(DecreaseCountSounds(sound.clip.length));
+        countSounds++;
+        soundCounted = true;
+        soundCreated = true;
     }
 
     IEnumerator CheckParts()
@@ -119,5 +156,8 @@
             countSounds--;
             soundCounted = false;
         }
+        // A wait for a free slot also stops here and has counted nothing, so the next entry of
+        // the car may start a new one.
+        soundPending = false;
     }
 }
